The system section of the user-generated support report is fragile. If any single WMI value comes back empty, such as one memory module without a reported capacity, the rest of the system details are silently dropped. The report then ends with a dangling "Memory" heading and no processor information. The memory and processor details also sit inside the operating-system loop, so they would be written once per operating-system instance. Support staff need these details to be as complete as the machine allows. Each part of the system section should survive a gap in another part, and memory and processor details should appear once.

Create Report builds a systemInfo string that starts with two line breaks. It then runs a Win32_OperatingSystem search inside one try block with an empty catch. For every operating-system object it reads name, version, csname and manufacturer by calling ToString on the indexer result. Still inside that same loop, it queries Win32_PhysicalMemory for Capacity and enumerates Win32_Processor instances, again calling ToString directly on each property Value. The comment above the try states the consequence openly: any failure, such as a null value reaching ToString, ends collection silently, and whatever was appended before it stays.

The root cause is that three independent pieces of information share one try block, and every value is dereferenced without a null check. A WMI property whose value is null is not unusual; virtual machines and some firmware leave fields empty. Today one null Capacity throws a NullReferenceException after "Memory\r\n" has already been appended. The catch swallows it, the processor loop never runs, and the report carries a heading with nothing under it. The nesting is a second, smaller flaw. The memory and processor queries have nothing to do with a particular operating-system object, yet they run once per object returned, and the existing comment admits the output repeats.

Here is a concrete case. A machine reports two memory modules, and the first has a null Capacity. With the current lines, systemInfo ends with the four OS lines, then "Memory\r\n", and then nothing, so no capacity and no processor lines. With the new lines, the same machine produces "Memory\r\n   Capacity: Unknown\r\n" for the first module and the real byte count for the second. The processor block follows as usual. A second case is an OS object whose manufacturer is null. Today that throws before any OS line is appended, so the whole system section stays empty apart from the two leading line breaks. Afterwards the OS block prints with "Unknown" in the manufacturer slot, and memory and processor follow.

I want two things. First, a null value should become a readable placeholder instead of an exception. Second, a failure that still happens should only cost the section it occurs in. For the first, I add a small private static helper that takes the raw property value and returns "Unknown" for null, otherwise value.ToString(). Every ToString call in the system section goes through it. It lives in this class because it only exists to format report text, and it needs no state.

For the second, I split the single try into three: operating system, memory and processor, each with its own empty catch, which matches the existing error-handling style of this method. I also move the memory and processor queries out of the operating-system loop, so they run exactly once after it. For the common single-instance case, the order of the output does not change: OS block, then one "Memory" heading per module, then one processor block per processor. The only case where the order shifts is a hypothetical multiple-instance result. There, memory and processor details now appear once after all OS blocks instead of being interleaved and duplicated, which is exactly the fix wanted.

I considered a per-value try/catch around each line instead. It would be noisier, and it would not express the real boundary, which is the query. A missing property is a different failure from a null value: Properties["NumberOfCores"] on an older system probably throws rather than returning null. That still ends collection early, but only inside the processor section, and the lines already written for that section stay. I keep that behaviour deliberately rather than inventing a second placeholder scheme.

I also considered whether to check for null at the ManagementObject level. The searchers do not yield null objects, so that would guard nothing real. The "Unknown" text is new output, but it only appears where today the report would have been cut short. Every value that converted cleanly before still converts to the identical string, because the helper calls the same ToString.

The comments need care. The one above the old try describes the all-or-nothing behaviour and has to be rewritten to say each section is collected separately and that nulls become "Unknown". The comment about the queries sitting inside the loop and repeating becomes false, so I rewrite it to say they run once after the operating-system loop. The memory comment about each module getting its own heading and Capacity being in bytes stays true and moves with its lines.

Nothing outside the method changes shape. The constructor signature used by the main form and by the tests is untouched, and the report still goes through handler.CreateReport with the same heading, the printer text and then systemInfo. The wait cursor, the timestamped desktop path and the printer refresh are outside this problem and stay as they are.

A test should pin down the helper directly. Null must give "Unknown", and a boxed UInt64 must give its decimal digits unchanged. If the tests can reach the report text, they should also check that a run produces at most one memory and processor block per module and processor, and never a "Memory" line without a following "Capacity:" line.

@@ -80,43 +80,56 @@
             // The two leading line breaks separate the system section from the printer text that
             // comes before it in the report.
             string systemInfo = "\r\n\r\n";
-            // Any WMI failure, such as a property whose value is null when ToString is called,
-            // ends collection silently; the lines appended before the failure stay in the report.
+            // The operating-system, memory and processor sections are collected in separate try
+            // blocks, so a failing query only leaves out the rest of its own section; a property
+            // whose value is null is written as "Unknown" instead of ending collection.
             try
             {
                 ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_OperatingSystem");
                 foreach (ManagementObject os in searcher.Get())
                 {
-                    string osName = os["name"].ToString();
-                    string osVersion = os["version"].ToString();
-                    string computerName = os["csname"].ToString();
-                    string osManufacturer = os["manufacturer"].ToString();
+                    string osName = WmiText(os["name"]);
+                    string osVersion = WmiText(os["version"]);
+                    string computerName = WmiText(os["csname"]);
+                    string osManufacturer = WmiText(os["manufacturer"]);
                     systemInfo = systemInfo + "OS: " + osName + "\r\n";
                     systemInfo = systemInfo + "    " + osVersion + "\r\n";
                     systemInfo = systemInfo + "    " + computerName + "\r\n";
                     systemInfo = systemInfo + "    " + osManufacturer + "\r\n\r\n";
-                    // The memory and processor queries sit inside the operating-system loop, so
-                    // their output repeats once for each operating-system instance returned.
-                    ManagementScope scope = new ManagementScope();
-                    ObjectQuery query = new ObjectQuery("SELECT Capacity FROM Win32_PhysicalMemory");
-                    foreach (ManagementObject memory in new ManagementObjectSearcher(scope, query).Get())
-                    {
-                        // Each memory module adds its own "Memory" heading; Capacity is reported
-                        // in bytes.
-                        systemInfo = systemInfo + "Memory\r\n";
-                        systemInfo = systemInfo + "   Capacity: " + memory.Properties["Capacity"].Value.ToString() + "\r\n";
-                    }
-                    ManagementClass processorClass = new ManagementClass("Win32_Processor");
-                    ManagementObjectCollection processors = processorClass.GetInstances();
-                    foreach (ManagementObject processor in processors)
-                    {
-                        systemInfo = systemInfo + "Processor: " + processor.Properties["ProcessorId"].Value.ToString() + "\r\n";
-                        systemInfo = systemInfo + "   Architecture: " + processor.Properties["Architecture"].Value.ToString() + "\r\n";
-                        systemInfo = systemInfo + "   MaxClockSpeed: " + processor.Properties["MaxClockSpeed"].Value.ToString() + "\r\n";
-                        systemInfo = systemInfo + "   Family: " + processor.Properties["Family"].Value.ToString() + "\r\n";
-                        systemInfo = systemInfo + "   Name: " + processor.Properties["Name"].Value.ToString() + "\r\n";
-                        systemInfo = systemInfo + "   NumberOfCores: " + processor.Properties["NumberOfCores"].Value.ToString() + "\r\n";
-                    }
+                }
+            }
+            catch
+            {
+            }
+            // The memory and processor queries run once, after the operating-system loop, so
+            // their output is not repeated for each operating-system instance returned.
+            try
+            {
+                ManagementScope scope = new ManagementScope();
+                ObjectQuery query = new ObjectQuery("SELECT Capacity FROM Win32_PhysicalMemory");
+                foreach (ManagementObject memory in new ManagementObjectSearcher(scope, query).Get())
+                {
+                    // Each memory module adds its own "Memory" heading; Capacity is reported
+                    // in bytes.
+                    systemInfo = systemInfo + "Memory\r\n";
+                    systemInfo = systemInfo + "   Capacity: " + WmiText(memory.Properties["Capacity"].Value) + "\r\n";
+                }
+            }
+            catch
+            {
+            }
+            try
+            {
+                ManagementClass processorClass = new ManagementClass("Win32_Processor");
+                ManagementObjectCollection processors = processorClass.GetInstances();
+                foreach (ManagementObject processor in processors)
+                {
+                    systemInfo = systemInfo + "Processor: " + WmiText(processor.Properties["ProcessorId"].Value) + "\r\n";
+                    systemInfo = systemInfo + "   Architecture: " + WmiText(processor.Properties["Architecture"].Value) + "\r\n";
+                    systemInfo = systemInfo + "   MaxClockSpeed: " + WmiText(processor.Properties["MaxClockSpeed"].Value) + "\r\n";
+                    systemInfo = systemInfo + "   Family: " + WmiText(processor.Properties["Family"].Value) + "\r\n";
+                    systemInfo = systemInfo + "   Name: " + WmiText(processor.Properties["Name"].Value) + "\r\n";
+                    systemInfo = systemInfo + "   NumberOfCores: " + WmiText(processor.Properties["NumberOfCores"].Value) + "\r\n";
                 }
             }
             catch
@@ -132,6 +145,18 @@
             {
                 handler.CreateReport(reportPath, "User Generated Report" + systemInfo);
             }
+        }
+
+        /// <summary>
+        /// Returns the report text for a WMI property value, or "Unknown" when the value is null.
+        /// </summary>
+        private static string WmiText(object value)
+        {
+            if (value == null)
+            {
+                return "Unknown";
+            }
+            return value.ToString();
         }
 
         private void buttonX2_Click(object sender, EventArgs e)
